A job that has been skipped still gives the "処理実行を待機しています。" message whenever no category message has been set. The status column of the job list says スキップ while the message column says the job is waiting to run, so the user cannot tell which is right. A skipped job with no category message should say that it was skipped. Code that skips a job should also be able to give a reason, have it shown in place of the standard skip wording, and read it back later. Unskipped jobs, category messages already set and existing skip calls must keep working as they do.

The message a job reports comes from CategoryMessage, and the getter makes one decision: if sCategory is the empty string it returns the fixed waiting text. sCategory starts as string.Empty, so every job that has not begun work gives that text. Skip() does nothing but set fSkip to true, and the getter never consults that flag. A job skipped before it starts therefore keeps claiming that it is waiting to be run.

This shows up on screen. The main form puts CategoryMessage into one column of the job row, and its status text falls back to スキップ or 待機中 depending on IsSkip. For a skipped job with no category message the row can thus say "skipped" in one cell and "waiting for execution" in another. The class already holds the fact that would settle the matter; it just doesn't use it when choosing the wording.

I could have Skip() write a text into sCategory. That is shorter, but it would overwrite a real category message if the job had already reported one, and it would mix progress text with the cause of a skip. Leaving the choice to the form is no better, since the waiting text is chosen here and the form would have to compare against that exact string to replace it. So the decision belongs in the getter, inside the branch that already handles the empty message, with the reason held in its own field.

For the reason itself I want a second form of Skip that takes a string, next to the parameterless one. The form calls item.Skip() today, and that call has to keep compiling and keep setting the flag. The new form stores the text and then calls Skip(), so the flag is still set in a single place and the remark that only Skip() changes it stays true. A read-only SkipReason goes with it, because once a category message is present CategoryMessage no longer shows the reason, and a caller may still want to know it.

Take a new job on which Skip() is called. Under the present lines sCategory is empty, so CategoryMessage gives 処理実行を待機しています。 Under the new lines the same job gives 処理はスキップされました。 If it is skipped with the reason 出力先が存在しません。, CategoryMessage gives exactly that sentence, and SkipReason gives it too. A new job that nobody skips still gives the waiting text, because fSkip is false and control falls through to the old return.

Some edges need a settled answer. A category message that has been set wins over the skip wording, because the new check sits only inside the empty-message branch; an exception message that the form stores there after a failure is therefore still shown on a skipped job. A null category message still does not match the empty-string test, so it is treated as before. A null or empty reason counts as no reason: null is stored as the empty string, SkipReason returns empty, and the standard skip text appears. If a job is skipped twice with different reasons the later one stands, while a plain Skip() afterwards leaves the stored reason alone.

The comments have to follow. The one on sCategory says the waiting text is shown until a category message is set, which stops being true for a skipped job, and the summary on CategoryMessage speaks only of the fixed waiting message. The header's list of what the class holds should mention the reason as well. The form needs no change to benefit, since it already reads CategoryMessage; whether it refreshes the row straight after a skip still has to be checked.

Tests should pin the message for four states: untouched, skipped plainly, skipped with a reason, and skipped with a category message set, where the category message must come back. I would add one case passing null as the reason, expecting the standard skip text and an empty SkipReason, and one calling Skip() after a reasoned skip, expecting the reason to survive. Each skip case should also assert that IsSkip is true, so that the new form cannot store a text without marking the job.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one conversion job as plain properties: the profile it runs, a status code
- * that starts as "00", the IConvertProcess that does the work, log-file settings, a skip flag, and
+ * that starts as "00", the IConvertProcess that does the work, log-file settings, a skip flag with
+ * an optional reason, and
  * two-level progress counters. Category and detail progress each have a maximum and a current
  * value. Nothing here checks that a current value stays within its maximum.
  */
@@ -29,9 +30,14 @@
 		private int iCategoryMax;
 		private int iCategoryCurrent;
 		/// <summary>
-		/// Starts empty, so CategoryMessage shows the waiting text until a category message is set.
+		/// Starts empty, so CategoryMessage shows the waiting text, or the skip text for a skipped
+		/// item, until a category message is set.
 		/// </summary>
 		private string sCategory = string.Empty;
+		/// <summary>
+		/// Never null; empty means that no reason was given for the skip.
+		/// </summary>
+		private string sSkipReason = string.Empty;
 		private int iDetailMax;
 		private int iDetailCurrent;
 
@@ -60,6 +66,27 @@
 			this.fSkip = true;
 		}
 
+		/// <summary>
+		/// Skips the item and keeps the reason for display. A later reason replaces an earlier one;
+		/// null or empty means no reason.
+		/// </summary>
+		public virtual void Skip(string reason)
+		{
+			this.sSkipReason = reason ?? string.Empty;
+			this.Skip();
+		}
+
+		/// <summary>
+		/// The reason given when the item was skipped, or an empty string if there is none.
+		/// </summary>
+		public virtual string SkipReason
+		{
+			get
+			{
+				return this.sSkipReason;
+			}
+		}
+
 		public virtual string LogFileName
 		{
 			get
@@ -165,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Only the empty string is replaced by the fixed waiting message; a null value set here is
-		/// returned as null.
+		/// Only the empty string is replaced: by the skip reason or a fixed skip message if the item
+		/// is skipped, otherwise by the fixed waiting message. A null value set here is returned as
+		/// null.
 		/// </summary>
 		public virtual string CategoryMessage
 		{
@@ -176,6 +204,14 @@
 				s = this.sCategory;
 				if (s == "")
 				{
+					if (this.fSkip)
+					{
+						if (string.IsNullOrEmpty(this.sSkipReason))
+						{
+							return "処理はスキップされました。";
+						}
+						return this.sSkipReason;
+					}
 					return "処理実行を待機しています。";
 				}
 				else
